The shared stacking rules only answer all-or-nothing questions. A released barter stack joins a resting one whole or is refused, even when most of it would fit under the cap, and the only amount that can be taken off a stack is a single item. Anything in between has to be worked out by each caller, which risks stacks drifting into the special-property range. The rules should also cover moving part of a stack: taking a chosen number off, and joining as many as fit while the rest stays behind. Existing answers must not change.

The stacking rules know two amounts, one and everything. TryTakeOne checks IsStack and lowers Quantity by exactly 1. CanJoinBarterStack adds the two quantities and compares the sum with MaxStackCount, so it can only say yes or no to the whole of pOAdded. Nothing here says how much room a resting stack still has, and nothing here performs a join. The comment in CanJoinBarterStack shows the sharp edge: 300 and 211 join, 300 and 212 do not, although 211 of those 212 would fit.

The need on the taking side is visible in the program too. The inventory model already refuses a split when the wanted count is zero or less, or reaches the whole count, and it writes those bounds out itself. That is a stacking rule, and it belongs beside the others, so that a split and a single take cannot disagree. I therefore make the general form, TryTake with a count, the one that does the work, and let TryTakeOne pass 1 to it. The alternative of looping over TryTakeOne is poor: asking for 20 from a stack of 12 would strip 11 before failing, whereas a single test refuses before anything is changed.

TryTakeOne has to keep its results exactly. Today it fails whenever the count is not above 1; passing 1 to TryTake fails whenever 1 is at least the count, which is the same condition. Singles count as 1, and a stackable holder with quantity 0 counts as 0, so both still report false. For a stack of 12, taking 5 leaves 7, taking 12 reports false and leaves 12, and taking 0 or a negative number reports false as well. Since the count must be strictly greater than the amount taken, at least 1 remains and the ushort cast stays safe. Handing over a complete stack is deliberately not a take: the caller moves the object itself in that case.

For joining, I want one source for the remaining space, so StackRoom returns MaxStackCount minus Quantity for a stackable holder and 0 for any other. CanJoinBarterStack then asks whether pOAdded fits in that room, which is the old sum comparison rearranged: 211 against a room of 211 passes, 212 against 211 does not. I keep the kind test separate in IsSameStackKind instead of deriving the yes or no from a number of movable items, because an added holder with quantity 0 is accepted today and a count of 0 could not be told apart from a refusal.

JoinPart does the actual move. With 300 resting and 212 released, the present rule says false and offers nothing further; JoinPart moves 211, leaving 511 on the target and 1 on the released holder, and returns 211. With 300 and 50 it moves all 50, giving 350 and 0. The empty holder is then the caller's to drop, since these rules only touch quantities and have no idea where an object is kept; the summary says so. A full target at 511 has no room, so the result is 0 and both holders keep their numbers.

Two traps deserve care. If both arguments are the same object, the arithmetic would cancel out yet still report items as moved, so JoinPart returns 0 for that case; CanJoinBarterStack keeps its present answer there. Quality is the other one: the inventory model compares it before asking about a barter join, and the kind test here looks at ID only. I leave that division alone and state it on JoinPart, because tightening the shared test would alter existing answers.

Tests should pin the boundary at 211 and 212 for both the yes-or-no question and the partial move, and check that the sum of the two quantities is the same before and after. They should also cover differing IDs, a special-property holder on either side, a holder joined to itself, and TryTake at 0, 1, one below the count and the count itself. No caller changes behaviour from this alone; the barter tray and the inventory split can adopt the partial forms afterwards, and how the tray should present the leftover still has to be decided there.

@@ -5,6 +5,7 @@
     /*
      * the shared stack_ok rule: one rule decides whether an action adds to an
      * object's quantity, tested against the same >= 0x200 special-property rule.
+     * how many may leave a stack, and how many still fit onto one, follow from it too.
      */
     public static class UWStackRules
     {
@@ -29,6 +30,13 @@
                 && pOObject.Quantity >= SpecialPropertyThreshold;
         }
 
+        /// <summary>how many more this holder takes before it reaches the cap; 0 for a holder
+        /// that does not stack.</summary>
+        public static int StackRoom(UWObject pOObject)
+        {
+            return IsStackable(pOObject) ? MaxStackCount - pOObject.Quantity : 0;
+        }
+
         /// <summary>the stack count this holder puts a hand on: 1 for singles,
         /// the quantity for stacks.</summary>
         public static int Count(UWObject pOObject)
@@ -43,12 +51,16 @@
 
         /// <summary>test-and-decrement in one step: a stacked holder loses exactly one
         /// and reports true, a single or special-property holder reports false.</summary>
-        public static bool TryTakeOne(UWObject pOObject)
+        public static bool TryTakeOne(UWObject pOObject) { return TryTake(pOObject, 1); }
+
+        /// <summary>takes piCount off a stack in one step and leaves at least one behind; a count
+        /// below 1 or one that reaches the whole stack reports false and changes nothing.</summary>
+        public static bool TryTake(UWObject pOObject, int piCount)
         {
-            if (!IsStack(pOObject)) return false;
-            // Only reached at quantity 2 or more, so the result is at least 1 and the ushort cast
-            // cannot wrap.
-            pOObject.Quantity = (ushort)(pOObject.Quantity - 1);
+            // Singles and special-property holders count 1, so no piCount gets past this for them.
+            if (piCount < 1 || piCount >= Count(pOObject)) return false;
+            // At least 1 is left, so the ushort cast cannot wrap.
+            pOObject.Quantity = (ushort)(pOObject.Quantity - piCount);
             return true;
         }
 
@@ -56,10 +68,28 @@
         /// when both are stackable and of one kind and the joined count stays within the cap.</summary>
         public static bool CanJoinBarterStack(UWObject pOTarget, UWObject pOAdded)
         {
-            if (!IsStackable(pOTarget) || !IsStackable(pOAdded)) return false;
-            if (pOTarget.ID != pOAdded.ID) return false;
-            // 300 + 211 = 511 joins; 300 + 212 = 512 is refused.
-            return pOTarget.Quantity + pOAdded.Quantity <= MaxStackCount;
+            if (!IsSameStackKind(pOTarget, pOAdded)) return false;
+            // 300 + 211 = 511 joins; 300 + 212 = 512 is refused, JoinPart moves what fits.
+            return pOAdded.Quantity <= StackRoom(pOTarget);
+        }
+
+        /// <summary>both holders are stackable and share one ID.</summary>
+        public static bool IsSameStackKind(UWObject pOTarget, UWObject pOAdded)
+        {
+            return IsStackable(pOTarget) && IsStackable(pOAdded) && pOTarget.ID == pOAdded.ID;
+        }
+
+        /// <summary>moves as many of pOAdded as fit onto pOTarget and returns how many moved.
+        /// pOAdded keeps the rest; at quantity 0 the caller drops it. Quality is not compared
+        /// here, that stays with the caller.</summary>
+        public static int JoinPart(UWObject pOTarget, UWObject pOAdded)
+        {
+            // A holder joined to itself has nothing to move.
+            if (ReferenceEquals(pOTarget, pOAdded) || !IsSameStackKind(pOTarget, pOAdded)) return 0;
+            int liMoved = Math.Min(pOAdded.Quantity, StackRoom(pOTarget));
+            pOTarget.Quantity = (ushort)(pOTarget.Quantity + liMoved);
+            pOAdded.Quantity = (ushort)(pOAdded.Quantity - liMoved);
+            return liMoved;
         }
     }
 }
